The upgrade that adds rights 17 and 18 can leave a right permanently half installed. If it stops after storing a right but before linking it to profile 1, every later run sees the right, assumes the work is done and never creates the link, so the profile lacks a right it should have. We want an interrupted upgrade to be finished by the next run, with exactly one link per right. A right that is already stored must still be left alone, including its links, because an administrator may have taken it away from the profile on purpose.

For each new right the code makes two separate writes: a row in Rights, then a row in Relationships that ties profile 1 to it. Both sit inside the branch taken when the lookup on Rights returns no row. The presence of the right is therefore the only record that the step has been done, yet it is written first, while half of the work is still outstanding.

Take right 17 on a fresh database and suppose the Relationships insert throws. The Rights row with RightID 17 has already been executed, and the exception ends up in the catch, which logs it. On the next run the lookup finds 17, `rec.EOF` is false, and the whole branch is skipped. Profile 1 never gets its link, and nothing reports the gap, because from the code's point of view there is nothing left to do. Right 18 has the same shape and the same hole.

The cure I prefer is to turn the order round: link first, right last. The Rights row then means that both writes have gone through, which is what the existing check already takes it to mean. If the link insert fails, neither row is there and the next run starts afresh. If the right insert fails, the link is there without its right, the lookup still comes back empty, and the next run enters the branch again.

Reordering alone is not enough, though. In that second case a blind repeat would insert the link again and leave two identical rows for profile 1. So the link step has to look before it writes. I put that in a small method, `LinkRightToProfile`, which selects on `ProfilePrimaryKey`, `RightTableType` and `RightTablePrimaryKey` and inserts only when no row comes back. With 17 and a link left over from a broken run, the select finds the row, nothing is added, and the Rights insert completes the pair. With 17 on a clean database, both rows are written, with the same values as today.

The obvious alternative is to leave the order alone and check the link separately on every run, whether or not the right exists. That would also repair databases that are already half upgraded, but it cannot tell an interrupted run from an administrator who has deliberately removed the right from profile 1, and it would quietly grant it again. I would rather not have an upgrader overrule a permission decision. The cost is that a database which already holds the right without its link stays as it is, and I say so in the header comment so that nobody expects a repair. Wrapping the two writes in a transaction would be another route, but these lines open none, and I would be guessing at how `Database` treats one around `Execute`.

One thing to check is whether the schema accepts a link whose right does not exist yet. The key is written as the string '17' while RightID is a number, and it is accompanied by a `RightTableType` value, so the column probably serves several kinds of right and carries no foreign key to Rights. If a constraint did exist, the link insert would throw on every run and neither row would ever arrive, so this deserves a look at the real schema before release.

The new method follows the habits already used here: open the recordset, wrap it in a `ComDisposer`, call `MoveFirst`, test `EOF`, and close it before executing the insert. It has no error handling of its own, because an exception from it must prevent the right from being written, and it reaches the same catch in `InsertNewRights` as before. The right number is an int supplied by the two calls, and the quotes around the key are built once, so the select and the insert cannot disagree about its form. The remark about string against number moves there with the statement it describes.

Some comments need to follow. The header should state the order and why it matters, since a later reader could easily swap the two writes back for looking more natural. The note beside the first `EOF` test should say that a missing right may also be the trace of an unfinished run, not only of a database that has never been upgraded.

A test should pin down four starting states for each right: neither row, link only, right only, and both. The first should end with one of each, the second with the right added and still a single link, and the last two unchanged. The most valuable case makes the second write fail and then runs the upgrader again, expecting one right and one link. A check that the stored key is still '17' or '18' as text would guard the only value now assembled rather than written out.

@@ -1,6 +1,9 @@
 /*
  * Adds rights 17 and 18 to the Rights table, and for each right added, a Relationships row linking
- * profile key 1 to it. A right is inserted only when a SELECT shows its RightID is absent. The two
+ * profile key 1 to it, unless that row is already there. The link is written before the right, so a
+ * run that stops between the two leaves the right absent and the next run finishes the job. A right
+ * that is already present is left alone, even if it has no link: the link may have been removed on
+ * purpose. A right is inserted only when a SELECT shows its RightID is absent. The two
  * checks run independently, so an existing right 17 does not stop right 18 from being added.
  * Statistics-only databases are skipped, the cache is flushed only if something was inserted, and
  * exceptions are logged rather than thrown.
@@ -31,18 +34,18 @@
                     using (new ComDisposer(rec))
                     {
                         // After MoveFirst, EOF being true means the query returned no row, which
-                        // is taken to mean the right is missing.
+                        // is taken to mean the right is missing. Either it was never added, or an
+                        // earlier run stopped before reaching it and may have left its link behind.
                         rec.MoveFirst();
 
                         if (rec.EOF == true)
                         {
                             rec.Close();
+                            // The right goes in last: its presence is what tells a later run that
+                            // the link has been written as well.
+                            LinkRightToProfile(17);
+
                             strSql = "INSERT INTO Rights(RightID, Name, Description) VALUES(17, 'Download Images', 'Can download batch images')";
-                            Database.Execute(strSql, false);
-
-                            // RightTablePrimaryKey is written as the string '17', while RightID
-                            // was inserted as the number 17.
-                            strSql = "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '17')";
                             Database.Execute(strSql, false);
 
                             bInsertData = true;
@@ -60,12 +63,12 @@
                         if (rec.EOF == true)
                         {
                             rec.Close();
+                            // As above, the link comes first and the right last.
+                            LinkRightToProfile(18);
+
                             strSql = "INSERT INTO Rights(RightID, Name, Description) " +
                                       "VALUES(18, 'Allow viewing and editing batch filter profiles of other users', " +
                                       "'Can view and edit batch filter profiles of other users')";
-                            Database.Execute(strSql, false);
-
-                            strSql = "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) VALUES(1, 1, '18')";
                             Database.Execute(strSql, false);
                             bInsertData = true;
                         }
@@ -82,5 +85,29 @@
                 new ExceptionLogger().WriteLog(exObj);
             }
         }
+
+        // Links profile key 1 to the given right, unless an interrupted earlier run has already
+        // done so. Exceptions are left to the caller, which must not insert the right after one.
+        private void LinkRightToProfile(int nRightID)
+        {
+            // RightTablePrimaryKey is written as a string such as '17', while RightID in the
+            // Rights table is a number.
+            string strKey = "'" + nRightID + "'";
+            string strSql = "SELECT * FROM Relationships WHERE ProfilePrimaryKey = 1 " +
+                            "AND RightTableType = 1 AND RightTablePrimaryKey = " + strKey;
+            KdoRecordset rec = Database.OpenRecordset(strSql);
+            using (new ComDisposer(rec))
+            {
+                rec.MoveFirst();
+
+                if (rec.EOF == true)
+                {
+                    rec.Close();
+                    strSql = "INSERT INTO Relationships(ProfilePrimaryKey, RightTableType, RightTablePrimaryKey) " +
+                             "VALUES(1, 1, " + strKey + ")";
+                    Database.Execute(strSql, false);
+                }
+            }
+        }
     }
 }
